WaitForAnimation can only wait for whichever Animator state is current when it is created. Right after a trigger or cross-fade that is still the previous state, so the coroutine resumes too early. Callers should be able to say which state to wait for, with existing waits unaffected.

WaitForAnimation takes its state hash in the constructor, from GetCurrentAnimatorStateInfo on the given layer. keepWaiting then holds only while that hash is still current and normalizedTime is below 1. This works if the target state has already been entered. An Animator does not switch at the moment a trigger is set, though, and during a cross-fade the source state still counts as current. A wait created in that window remembers the wrong state, and the caller has to guess how many frames to yield first.

Take a layer sitting in "Base Layer.Idle" at normalizedTime 3.0, with a trigger just set for "Base Layer.Open". Today the hash is Idle's, 3.0 is not below 1, and the wait ends at once, before Open plays. With a constructor that takes "Base Layer.Open", the same check sees a hash that is not Open's and keeps waiting. When Open is current at 0.4 it still waits, and at 1.0 it ends.

Changing only the source of the hash would not be enough, because the present return expression treats a different current state as finished. The wait therefore has to remember whether the named state has been reached, and apply the old condition only from then on. I prefer a separate constructor to altering the two-argument one: the login bonus animation passes just an animator and layer 0, and it must keep its present meaning. That form starts out as already entered, so its result is the same as now. The name has to include the layer, since it is compared with fullPathHash.

A misspelled name, or a state that never becomes current between two polls, keeps the coroutine waiting, so the constructor comment should say so. If the named state is already current and finished, the wait ends immediately, much as the existing form does. Tests should pin the Idle-to-Open case, leaving Open before it completes, and the unchanged two-argument behaviour.

@@ -832,14 +832,16 @@
 }
 
 /// <summary>
-/// Keeps a coroutine waiting while the Animator layer stays in the state captured at construction
-/// and that state's normalizedTime is below 1.
+/// Keeps a coroutine waiting while the Animator layer stays in the target state and that state's
+/// normalizedTime is below 1. The target is the state captured at construction, or a named state
+/// whose start is waited for as well.
 /// </summary>
 public class WaitForAnimation : CustomYieldInstruction
 {
 	readonly Animator _animator;
 	readonly int _layerNo;
 	readonly int _hash;
+	bool _entered = true;
 
 	public WaitForAnimation(Animator animator, int layerNo)
 	{
@@ -850,11 +852,30 @@
 		_hash = _animator.GetCurrentAnimatorStateInfo(_layerNo).fullPathHash;
 	}
 
+	public WaitForAnimation(Animator animator, int layerNo, string stateFullPath)
+	{
+		_animator = animator;
+		_layerNo = layerNo;
+		// The path includes the layer name, such as "Base Layer.Open". A state that is never
+		// entered keeps the coroutine waiting.
+		_hash = Animator.StringToHash(stateFullPath);
+		_entered = false;
+	}
+
 	public override bool keepWaiting
 	{
 		get
 		{
 			var stateInfo = _animator.GetCurrentAnimatorStateInfo(_layerNo);
+			// Until the named state starts, whatever is playing now is ignored.
+			if (!_entered)
+			{
+				if (_hash != stateInfo.fullPathHash)
+				{
+					return true;
+				}
+				_entered = true;
+			}
 			// Moving to another state, or normalizedTime reaching 1, ends the wait.
 			return _hash == stateInfo.fullPathHash && stateInfo.normalizedTime < 1f;
 		}
